In the icon slider the small icons on either side of the centred one look clickable, but pressing and releasing on one does nothing. To reach an icon three places away, the user must use an arrow or drag repeatedly. Clicking any visible side icon should bring that icon to the centre, sliding through the ones between with the usual animation. Only the icon that ends up centred should report itself as maximized, not those passed on the way. Its clicked event should not fire from this. Arrows, dragging and clicks on the centred icon must keep working as now.

The gap sits in the pairing of press and release. A press that is neither on an arrow nor during a slide goes into the last branch of OnMouseDown, which notes that a drag has begun and resets totalXDraggingAmount. On release, OnMouseUp acts in a single case: the drag total is zero and selectedIconClicked is set. A press on a small icon off to the side satisfies the first half but not the second, so the release merely clears state and repaints.

Selecting the side icon takes two pieces of knowledge the control lacks. It needs to know which icon lies under the cursor, and it needs to remember a destination more than one slot away. The slide itself already exists: a direction, a step and a running timer are all that animationTimer_Tick needs to move the selection by one.

For the first piece, the positions are worked out inside DrawIcons as running values, rightX and leftSideX, and are then forgotten. I could repeat that arithmetic in a hit test, but then the gap of 5, the scale factors and the rule that skips icons which do not fit between the arrows would live in two places. They would drift apart at the first layout tweak. I prefer to have the drawing code record where it put each side icon, so that a click is judged against what is on screen.

That makes the two side loops worth tidying at the same time. Each has two nearly identical branches, one for the neighbour that is growing into the centre and one for the rest, differing only in the factor. If I record bounds in their present form I need the same line in four places. Moving the choice of factor into GetSideIconFactor and the drawing plus recording into DrawSideIcon leaves each loop with one fit test and one advance. The factor formula, the strict comparisons against the arrow widths and the vertical centring carry over as they are, so the picture does not change.

The recorded set has to be cleared at the start of each layout pass. Otherwise an icon that no longer fits, or one that has become the centred icon, would keep an old rectangle and catch clicks. Because an icon is recorded only when it is drawn, one that is skipped for lack of room cannot be clicked, which is what a user expects.

For the second piece I store targetIconIndex. The alternative is to jump straight to the clicked icon by assigning selectedIconIndex, but that throws away the animation. Another is a single long slide across several slots, but the drawing interpolates between the centre and one adjacent neighbour only, so the layout would need a new model. Chaining ordinary slides reuses everything: when one completes and the target is not yet reached, the tick starts another from step 0.

The direction of each hop is derived afresh from comparing the target with selectedIconIndex, not remembered from the click. That way the chain always heads towards its destination, even if the selection shifts under it. For SelectMiddleIcon I go one step further and drop the target, since a caller asking for the middle icon should not see the row continue to an earlier click. A slide already under way there still finishes its own move, as it does at present.

The maximized event needs a decision. Today every completed slide ends by resetting the direction and calling FireMaximizedEvent. If I leave that in the path of a chain, each icon passed would announce itself, and a listener would probably refresh its page or caption for icons the user never asked for. So the event fires only when there is no target left to reach. Arrow slides and drags never set a target, so for them the event still fires at the end of each slide.

While a chain is running the direction never returns to NONE between hops, which matters because OnMouseDown starts nothing new unless the direction is NONE. There is thus no moment between two hops at which a press can slip in and begin a drag that competes with the target. Both the target and the direction are cleared before the final event fires, so a handler finds the control at rest.

Click and drag must stay distinct. I note the side icon under the press in the drag branch and compare it on release with the icon then under the cursor. A release elsewhere does nothing, and neither does a press that turned into a drag, because every drag move that starts a slide adds to totalXDraggingAmount. The new case comes after the existing one as an else-if, so if the centred icon's flag is set its clicked event still wins over any side icon that happens to lie at the same spot.

The hit test looks at the horizontal position alone. Side icons are drawn small, and asking the user to hit a strip a few pixels high would make the feature feel broken. Treating the icon's whole column as the target is forgiving, and neighbouring columns are separated by the 5 pixel gap, so it is never ambiguous.

Take five icons, each 64 wide, in a control 300 wide with arrows 32 wide, icon 2 selected, selectedFactor 1, unselectedFactor 0.35 and leftX at 118. The right side starts at 118 + 64 + 5 = 187, so icon 3 covers 187 to 209.4 and icon 4 covers 214.4 to 236.8, both short of the limit of 268. A click at X = 220 is off the centred icon, so with the present lines the release fires nothing and starts no slide. With the new lines the press finds icon 4, the release sets it as target, the first slide commits index 3 without an event, the second commits index 4 and the event fires once, for icon 4.

On the other side, leftSideX is 113, so icon 1 covers 90.6 to 113 and icon 0 covers 63.2 to 85.6. A click at X = 100 gives a target of 1, one slide to the left and one event, the same result as a press on the left arrow. A click at X = 88 falls in the gap between them, finds no icon and leaves the row alone, as today.

A test should pin down that a click two slots away ends on that icon with exactly one maximized event and no clicked event. It should also check that a click in a gap does nothing, that pressing on one icon and releasing on another does nothing, and that a drag starting on a side icon still moves by its own rules. Calling SelectMiddleIcon during a chain should be checked to stop further hops. The sandbox page creates the control with its parameterless constructor, and its other variant also sets BackDropImage to null; neither needs any change.

@@ -1,11 +1,13 @@
 /*
  * Draws a row of icons with the selected one centred and larger, its neighbours shrunk and left
- * and right arrow images at the edges, and moves the selection when an arrow is clicked or the row
- * is dragged. Mouse handlers only set slidingAnimationDirection and slidingAnimationStep and start
- * the timer. Each tick advances the step, and once it passes 100 the selected index moves by one
- * and that icon's maximized event fires. OnPaint reads the same direction, step, index and scale
- * factors to place icons mid-slide. Releasing the mouse over the centred icon with no slide fires
- * its clicked event.
+ * and right arrow images at the edges, and moves the selection when an arrow or a neighbour is
+ * clicked or the row is dragged. Mouse handlers set slidingAnimationDirection and
+ * slidingAnimationStep and start the timer. Each tick advances the step, and once it passes 100
+ * the selected index moves by one. Then that icon's maximized event fires, unless a clicked
+ * neighbour is still further away, in which case the next slide starts at once. OnPaint reads the
+ * same direction, step, index and scale factors to place icons mid-slide, and records where the
+ * neighbours were drawn for hit testing. Releasing the mouse over the centred icon with no slide
+ * fires its clicked event.
  */
 using log4net;
 using meldanix.apps.diskutilityapp;
@@ -67,6 +69,24 @@
 
         private int selectedIconIndex; // the selected icon index
 
+        private const int NO_ICON = -1;
+
+        /// <summary>
+        /// Index of the clicked neighbour that the running slides lead to. It is NO_ICON for
+        /// slides started by an arrow or by dragging, which move by one icon only.
+        /// </summary>
+        private int targetIconIndex = NO_ICON;
+        /// <summary>
+        /// Neighbour under the cursor when the mouse was pressed, or NO_ICON. It is read and
+        /// cleared on mouse up.
+        /// </summary>
+        private int pressedIconIndex = NO_ICON;
+        /// <summary>
+        /// Where each neighbour was drawn by the last paint, by icon index. Icons that did not fit
+        /// between the arrows have no entry.
+        /// </summary>
+        private Dictionary<int, System.Drawing.RectangleF> sideIconBounds = new Dictionary<int, System.Drawing.RectangleF>();
+
         private Timer animationTimer;
 
         private bool isDragging;
@@ -211,12 +231,22 @@
                         this.selectedIconIndex = this.slidingIcons.Count - 1;
                     }
                 }
-                // Resetting the direction before firing the event lets new presses start a slide
-                // again, and the next paint shows the new icon at full scale.
-                this.slidingAnimationDirection = SlidingAnimationDirections.NONE;
-                this.slidingAnimationStep = 0;
-
-                this.slidingIcons[this.selectedIconIndex].FireMaximizedEvent();
+                if (this.targetIconIndex != NO_ICON && this.targetIconIndex != this.selectedIconIndex)
+                {
+                    // The clicked icon is further away. The icon just reached is only passed, so
+                    // its maximized event does not fire.
+                    this.StartSlideToTarget();
+                }
+                else
+                {
+                    // Resetting the direction before firing the event lets new presses start a
+                    // slide again, and the next paint shows the new icon at full scale.
+                    this.targetIconIndex = NO_ICON;
+                    this.slidingAnimationDirection = SlidingAnimationDirections.NONE;
+                    this.slidingAnimationStep = 0;
+
+                    this.slidingIcons[this.selectedIconIndex].FireMaximizedEvent();
+                }
             }
             // Repaints on every tick, including the last, so the interpolated frames and the
             // settled layout both appear.
@@ -315,30 +345,18 @@
             g.DrawImage(this.slidingIcons[this.selectedIconIndex].Image, leftX, topY, this.slidingIcons[this.selectedIconIndex].Image.Width * multiFactor, this.slidingIcons[this.selectedIconIndex].Image.Height * multiFactor);
 
             float rightX = leftX + this.slidingIcons[this.selectedIconIndex].Image.Width * multiFactor + 5;
+            // Only the neighbours drawn in this pass may be hit by a click.
+            this.sideIconBounds.Clear();
+
             for (int i = this.selectedIconIndex + 1; i < this.slidingIcons.Count; i++)
             {
-                // The right neighbour that is becoming selected grows from unselectedFactor
-                // towards selectedFactor in step with the shrinking centre icon. At step 50 with
-                // factors 0.25 and 1 it is drawn at 0.625.
-                if (i == (this.selectedIconIndex + 1) && this.slidingAnimationDirection == SlidingAnimationDirections.TO_RIGHT)
-                {
-                    float factor = (float)(this.unselectedFactor + (this.selectedFactor - this.unselectedFactor) * (this.slidingAnimationStep / 100.0));
-                    if (rightX + this.slidingIcons[i].Image.Width * factor < (this.Width - rightArrowWidth))
-                    {
-                        float y = (this.Height - this.slidingIcons[i].Image.Height * factor) / 2;
-                        g.DrawImage(this.slidingIcons[i].Image, rightX, y, this.slidingIcons[i].Image.Width * factor, this.slidingIcons[i].Image.Height * factor);
-                    }
-                    rightX += this.slidingIcons[i].Image.Width * factor + 5;
-                } 
-                else 
-                {
-                    if (rightX + this.slidingIcons[i].Image.Width * this.unselectedFactor < (this.Width - rightArrowWidth))
-                    {
-                        float y = (this.Height - this.slidingIcons[i].Image.Height * this.unselectedFactor) / 2;
-                        g.DrawImage(this.slidingIcons[i].Image, rightX, y, this.slidingIcons[i].Image.Width * this.unselectedFactor, this.slidingIcons[i].Image.Height * this.unselectedFactor);
-                    }
-                    rightX += this.slidingIcons[i].Image.Width * this.unselectedFactor + 5;
-                }
+                float factor = this.GetSideIconFactor(i);
+                float width = this.slidingIcons[i].Image.Width * factor;
+                if (rightX + width < (this.Width - rightArrowWidth))
+                {
+                    this.DrawSideIcon(g, i, rightX, factor);
+                }
+                rightX += width + 5;
             }
 
             // Left-side icons are right-aligned to leftSideX and placed moving leftward. Each is
@@ -346,27 +364,44 @@
             float leftSideX = leftX - 5;
             for (int i = this.selectedIconIndex - 1; i > -1; i--)
             {
-                // The left neighbour grows the same way when the slide goes left.
-                if (i == (this.selectedIconIndex - 1) && this.slidingAnimationDirection == SlidingAnimationDirections.TO_LEFT)
-                {
-                    float factor = (float)(this.unselectedFactor + (this.selectedFactor - this.unselectedFactor) * (this.slidingAnimationStep / 100.0));
-                    if (leftSideX - this.slidingIcons[i].Image.Width * factor > leftArrowWidth)
-                    {
-                        float y = (this.Height - this.slidingIcons[i].Image.Height * factor) / 2;
-                        g.DrawImage(this.slidingIcons[i].Image, leftSideX - this.slidingIcons[i].Image.Width * factor, y, this.slidingIcons[i].Image.Width * factor, this.slidingIcons[i].Image.Height * factor);
-                    }
-                    leftSideX -= this.slidingIcons[i].Image.Width * factor + 5;
-                }
-                else
-                {
-                    if (leftSideX - this.slidingIcons[i].Image.Width * this.unselectedFactor > leftArrowWidth)
-                    {
-                        float y = (this.Height - this.slidingIcons[i].Image.Height * this.unselectedFactor) / 2;
-                        g.DrawImage(this.slidingIcons[i].Image, leftSideX - this.slidingIcons[i].Image.Width * this.unselectedFactor, y, this.slidingIcons[i].Image.Width * this.unselectedFactor, this.slidingIcons[i].Image.Height * this.unselectedFactor);
-                    }
-                    leftSideX -= this.slidingIcons[i].Image.Width * this.unselectedFactor + 5;
-                }
-            }
+                float factor = this.GetSideIconFactor(i);
+                float width = this.slidingIcons[i].Image.Width * factor;
+                if (leftSideX - width > leftArrowWidth)
+                {
+                    this.DrawSideIcon(g, i, leftSideX - width, factor);
+                }
+                leftSideX -= width + 5;
+            }
+        }
+
+        /// <summary>
+        /// The neighbour that is becoming selected grows from unselectedFactor towards
+        /// selectedFactor in step with the shrinking centre icon. At step 50 with factors 0.25 and
+        /// 1 it is drawn at 0.625. All other neighbours stay at unselectedFactor.
+        /// </summary>
+        private float GetSideIconFactor(int index)
+        {
+            bool isGrowing =
+                (index == this.selectedIconIndex + 1 && this.slidingAnimationDirection == SlidingAnimationDirections.TO_RIGHT) ||
+                (index == this.selectedIconIndex - 1 && this.slidingAnimationDirection == SlidingAnimationDirections.TO_LEFT);
+            if (!isGrowing)
+            {
+                return this.unselectedFactor;
+            }
+            return (float)(this.unselectedFactor + (this.selectedFactor - this.unselectedFactor) * (this.slidingAnimationStep / 100.0));
+        }
+
+        /// <summary>
+        /// Draws a neighbour centred vertically with its left edge at x, and records its place.
+        /// </summary>
+        private void DrawSideIcon(System.Drawing.Graphics g, int index, float x, float factor)
+        {
+            System.Drawing.Image image = this.slidingIcons[index].Image;
+            float width = image.Width * factor;
+            float height = image.Height * factor;
+            float y = (this.Height - height) / 2;
+            g.DrawImage(image, x, y, width, height);
+            this.sideIconBounds[index] = new System.Drawing.RectangleF(x, y, width, height);
         }
 
         /// <summary>
@@ -549,6 +584,9 @@
                 this.totalXDraggingAmount = 0;
 
                 this.timeOfLastCheck = DateTime.Now;
+
+                // the press may also turn out to be a click on a neighbour
+                this.pressedIconIndex = this.FindSideIconAt(e.X);
             }
 
             // With no icons added, there is no selected icon to hit.
@@ -589,15 +627,55 @@
             {
                 this.slidingIcons[this.selectedIconIndex].FireClickedEvent();
             }
+            else if (this.totalXDraggingAmount == 0 &&
+                this.pressedIconIndex != NO_ICON &&
+                this.pressedIconIndex == this.FindSideIconAt(e.X))
+            {
+                // pressed and released on the same neighbour, so bring it to the centre
+                this.targetIconIndex = this.pressedIconIndex;
+                this.StartSlideToTarget();
+            }
             this.totalXDraggingAmount = 0;
             this.selectedIconClicked = false;
+            this.pressedIconIndex = NO_ICON;
 
             this.Invalidate();
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Returns the index of the neighbour drawn at the given X position, or NO_ICON. The height
+        /// is ignored because the shrunk icons would be hard to hit otherwise.
+        /// </summary>
+        private int FindSideIconAt(int x)
+        {
+            foreach (KeyValuePair<int, System.Drawing.RectangleF> entry in this.sideIconBounds)
+            {
+                if (x >= entry.Value.Left && x < entry.Value.Right)
+                {
+                    return entry.Key;
+                }
+            }
+            return NO_ICON;
+        }
+
+        /// <summary>
+        /// Starts a slide by one icon towards targetIconIndex. The timer tick calls this again
+        /// until the target is centred.
+        /// </summary>
+        private void StartSlideToTarget()
+        {
+            this.slidingAnimationDirection = (this.targetIconIndex < this.selectedIconIndex) ?
+                SlidingAnimationDirections.TO_LEFT : SlidingAnimationDirections.TO_RIGHT;
+            this.slidingAnimationStep = 0;
+            this.animationTimer.Start();
+        }
+
         internal void SelectMiddleIcon()
         {
+            // An earlier click on a neighbour must not pull the row away from the middle again.
+            this.targetIconIndex = NO_ICON;
+
             // Count / 2 picks the exact middle for odd counts (5 gives 2) and the right of the two
             // middle icons for even counts (4 gives 2).
             this.selectedIconIndex = this.slidingIcons.Count / 2;
